After every shot in a challenge level the target board falls, gets a new random x position and stands up again. Both the sideways range (1.6 for a still board, 1.2 for a moving one) are fixed in code, and nothing stops the new spot from landing almost where the board already was. The board can then "move" by a few centimetres, and the shot after it becomes a near repeat. Designers should be able to tune the range for each kind of board from the inspector. They should also be able to require a smallest sideways shift between shots. Existing scenes must keep today's behaviour unless these settings are changed.

Today `WaitToChangePos` plays the fall clip and waits 0.3 s. It then sets the board's x to `UnityEngine.Random.Range(-1.6f, 1.6f)` when `flag_MoveModel` is false, or to `Random.Range(-1.2f, 1.2f)` when it is true, keeps y and z, and plays the stand-up clip. The new x is drawn with no reference to the old one. Take a still board at x = 1.5. A draw of 1.45 is just as likely as a draw of -1.4, and a move of 0.05 looks like the board fell over and stood back up in place. The player gets nearly the same shot twice. The two ranges are also literals in the coroutine, so changing how wide the board wanders means touching code.

I want the ranges as public inspector fields, defaulting to the current 1.6 and 1.2, plus a minimum-shift field that defaults to 0. The class already exposes its tunables as public fields such as `arrow_MaxCount` and `bahuan_Model`, and the scene setup assigns `bahuan_Model` directly, so new public fields fit the existing style. Field initializers give the defaults to scenes that were saved before the fields existed, so nothing changes for them.

The pick goes into a small helper that takes the current x and the half-width. It draws once with `Random.Range(-halfRange, halfRange)`, exactly as now. While the draw is closer than the minimum shift to the current x, it draws again, up to a fixed number of tries. I considered splitting the band around the current x and drawing from the part that is far enough away. That approach skews the distribution and needs case handling when the current x lies near an edge or outside the band. The first placement comes from `GameDate.currentLevel_ModelPos`, so its x may sit anywhere. Rejection keeps the distribution uniform over the allowed region and is easy to read.

Several edge cases need care. A minimum shift larger than the band can never be met, so I cap it at the half-width. I also clamp it to at least 0 and take the absolute value of the half-width, in case a negative value is typed in the inspector. If every retry misses, I fall back to the edge on the far side from the current x: -halfRange when the current x is 0 or more, otherwise +halfRange. That edge is always at least halfRange away, even when the current x lies outside the band. Since the capped shift is never larger than halfRange, the fallback always satisfies it. With the default shift of 0, the loop condition `Abs(newX - currentX) < 0` is never true, so there is exactly one `Random.Range` call. That is the same number of random draws as today, and the default behaviour is identical, random sequence included.

Two examples. With the defaults, a still board at x = 1.5 that draws 1.45 moves to 1.45 under both the present code and the new code. With the minimum shift set to 1.0, the draw of 1.45 is rejected, because 0.05 < 1.0, and the helper draws again. If a later draw gives -0.3 (a shift of 1.8), the board goes there. If all tries miss, the board goes to -1.6. Setting the shift to 5 on a moving board caps it at 1.2, so the board still moves and the code never spins.

The doc comment on `WaitToChangePos` currently names ±1.6 and ±1.2 as fixed. I have to rewrite it so it says the bands come from the inspector, that those values are the defaults, and that the new x keeps the chosen distance from the old one. The rest of the coroutine, including the fall clip, the 0.3 s wait, the unchanged y and z, and the stand-up clip, stays as it is. `WaitToInitAnotherOne` still places a fresh board at `GameDate.currentLevel_ModelPos`, and I leave that alone. The feature is about movement between shots, not about the first spawn.

The camera and the player controller read `_model` and `_modelController` after the move. They only see a different x, which they already cope with today, so they should need no change.

A test should check four things. With a shift of 0 the helper returns a value in [-h, h]. With a positive shift every result is at least the capped shift away from the current x. An oversized shift is capped to h. A current x outside the band still gets a valid answer through the far-edge fallback.

@@ -38,6 +38,23 @@
 
 
     private bool flag_MoveModel = false;
+
+    /// <summary>
+    /// Half-width of the x band a still board is moved into after each shot.
+    /// </summary>
+    public float stillModel_XRange = 1.6f;
+
+    /// <summary>
+    /// Half-width of the x band a moving board is moved into after each shot.
+    /// </summary>
+    public float movingModel_XRange = 1.2f;
+
+    /// <summary>
+    /// Smallest x distance between the old and the new board position; 0 keeps a fully random pick.
+    /// </summary>
+    public float model_MinXShift = 0f;
+
+    private const int pickModelXTries = 8;
 
 
     private Animation _ModelAnimation;
@@ -320,23 +337,44 @@
     }
 
     /// <summary>
-    /// Needs an existing _model. After the fall clip and 0.3 s, only x changes: within ±1.6 for a
-    /// still board and ±1.2 for a moving one.
+    /// Needs an existing _model. After the fall clip and 0.3 s, only x changes: within
+    /// ±stillModel_XRange for a still board and ±movingModel_XRange for a moving one (1.6 and 1.2
+    /// by default), at least model_MinXShift away from the old x.
     /// </summary>
     IEnumerator WaitToChangePos() {
         _model.GetComponent<Animation>().Play("BaHuan_FallDown");
 
         yield return new WaitForSeconds(0.3f);
 
-        if (!flag_MoveModel)
-        {
-            _model.transform.position = new Vector3(UnityEngine.Random.Range(-1.6f, 1.6f), _model.transform.position.y, _model.transform.position.z);
-        }
-        else {
-            _model.transform.position = new Vector3(UnityEngine.Random.Range(-1.2f, 1.2f), _model.transform.position.y, _model.transform.position.z);
-        }
+        float halfRange = flag_MoveModel ? movingModel_XRange : stillModel_XRange;
+        float newX = PickNewModelX(_model.transform.position.x, halfRange);
+
+        _model.transform.position = new Vector3(newX, _model.transform.position.y, _model.transform.position.z);
 
         _model.GetComponent<Animation>().Play("BaHuan_StandUp");
+    }
+
+    /// <summary>
+    /// Picks an x within ±halfRange at least model_MinXShift away from currentX. The shift is capped
+    /// at halfRange; after pickModelXTries misses the edge farther from currentX is used.
+    /// </summary>
+    float PickNewModelX(float currentX, float halfRange)
+    {
+        halfRange = Mathf.Abs(halfRange);
+        float minShift = Mathf.Min(Mathf.Max(model_MinXShift, 0f), halfRange);
+
+        float newX = UnityEngine.Random.Range(-halfRange, halfRange);
+        for (int i = 0; i < pickModelXTries && Mathf.Abs(newX - currentX) < minShift; i++)
+        {
+            newX = UnityEngine.Random.Range(-halfRange, halfRange);
+        }
+
+        if (Mathf.Abs(newX - currentX) < minShift)
+        {
+            newX = currentX >= 0 ? -halfRange : halfRange;
+        }
+
+        return newX;
     }
 
     /// <summary>
